When a color check in the playback tests fails, the message only says "expected != actual". In the tick-by-tick loop that leaves no way to tell which tick, prop or preview buffer was wrong. Failure messages should say where the mismatch happened.

AssertColor samples pixel (1,1) from the given view's buffer for one MixChannel. It asserts that the summed R, G and B difference is below 8. On failure it reports only `expected + " != " + actual`, which reads like "Color [Red] != Color [A=255, R=0, G=0, B=0]". The channel is not in the message, and neither is the prop. In PlayRendersEveryPropTickByTickAndStops the helper runs three times per tick across the whole MatrixFrames length. A failure there cannot be traced to Matrix A or Tree, to MainPreview or SecondaryPreview, or to a tick. Tree's offset of two ticks makes this worse, because a wrong frame at tick 2 and a wrong black at tick 1 look alike.

I want the helper to build a clearer message itself and let callers pass an optional context label. The channel is already a parameter, so it can always be printed. The prop and tick are known only to the caller. An optional trailing `string context = null` keeps every existing call compiling unchanged. I considered wrapping each loop iteration in a try/catch that rethrows with the tick, but that is heavier and would hide the original xunit assertion type. I also thought about reading a name off PropViewClass, but I don't know which members it exposes, so the caller passes the prop name as text.

The check itself stays exactly as it is: the same pixel, the same sum and the same "< 8" bound. Only the text given to Assert.True changes. Calls without a context show the channel and the expected and actual colors. In the loop I label each call with the prop name and "tick " plus the loop index. That matches the comment's counting, where Tree shows black at ticks 0 and 1.

Take a wrong Tree color at the third iteration. Today it reads "Color [Yellow] != Color [A=255, R=0, G=0, B=0]". Afterwards it reads "Tree tick 2, MainPreview pixel (1,1): expected Color [Yellow] but got Color [A=255, R=0, G=0, B=0]". A failing Matrix A secondary check at tick 0 reads "Matrix A tick 0, SecondaryPreview pixel (1,1): expected …".

@@ -22,13 +22,15 @@
     {
         /// <summary>
         /// Pixel (1,1) lies inside both Matrix A (4 × 2) and Tree (2 × 2). The summed channel
-        /// difference must be below 8.
+        /// difference must be below 8. The failure message names the channel and, when the
+        /// caller gives one, a context such as the prop and tick.
         /// </summary>
-        static void AssertColor(Color expected, PropViewClass view, MixChannel channel)
+        static void AssertColor(Color expected, PropViewClass view, MixChannel channel, string context = null)
         {
             Color actual = view.Buffer(channel).GetPixel(1, 1);
+            string where = (context == null ? "" : context + ", ") + channel + " pixel (1,1)";
             Assert.True(Math.Abs(expected.R - actual.R) + Math.Abs(expected.G - actual.G) + Math.Abs(expected.B - actual.B) < 8,
-                        expected + " != " + actual);
+                        where + ": expected " + expected + " but got " + actual);
         }
 
         /// <summary>
@@ -57,9 +59,11 @@
                 for (int tick = 0; tick < Show.MatrixFrames.Length; tick++)
                 {
                     Tick(p);
-                    AssertColor(Show.MatrixFrames[tick], matrix, MixChannel.MainPreview);
-                    AssertColor(Show.MatrixFrames[tick], matrix, MixChannel.SecondaryPreview);
-                    AssertColor(tick < 2 ? Color.Black : Show.TreeFrames[tick - 2], tree, MixChannel.MainPreview);
+                    // Each check names its prop and tick, so a failure points at the exact frame.
+                    string at = " tick " + tick;
+                    AssertColor(Show.MatrixFrames[tick], matrix, MixChannel.MainPreview, "Matrix A" + at);
+                    AssertColor(Show.MatrixFrames[tick], matrix, MixChannel.SecondaryPreview, "Matrix A" + at);
+                    AssertColor(tick < 2 ? Color.Black : Show.TreeFrames[tick - 2], tree, MixChannel.MainPreview, "Tree" + at);
                 }
                 Assert.NotEqual(-1, markLineX());
                 // a repaint of the timeline wipes the line, so Stop must not draw it again
